The logger drops entries and splits its output when it is used from more than one thread. Two threads that write at the same moment collide on the log file. The write that loses fails, and the failure is swallowed, so the message disappears with no sign. Two simultaneous status-file updates can lose an exit-code line the same way. Two threads that make the first GetInstance call together can each build their own logger, with differently named files. Concurrent callers should all end up in one pair of logs, and every message and exit code should be kept.

Every write except UpdatestatusFile's goes through WriteMessage. That method opens a fresh StreamWriter in append mode on the target file, writes, flushes and disposes it. A StreamWriter opened this way takes the file with read sharing only. If a second thread tries to open the same file while the first still holds it, the open throws an IOException. WriteMessage catches every exception and does nothing with it, so the second message is simply lost. The caller gets no indication. For a class whose whole purpose is to record what happened, silently losing entries under load is a real defect.

Here is a concrete case. Thread A calls processInfoLog("step 1") and thread B calls processInfoLog("step 2") at the same time. Both resolve to the same m_strProcessInfoLogFilePath. Today, whichever opens second fails on the sharing violation, and the file ends up holding only one of the two entries. After the fix, the second thread waits until the first has disposed its writer, then appends. The file holds both entries, each followed by the usual blank line. WriteErrorInfoLog writes to a caller-chosen path through the same WriteMessage, so it gets the same protection.

UpdatestatusFile has a wider race. It reads the whole file, puts an "Exit_Code: X" line in front, and writes everything back. Suppose the file holds "Exit_Code: 0\r\nDone" and two threads call it with "1" and "2". Both can read the same original text. The last writer then wins with "Exit_Code: 2\r\nExit_Code: 0\r\nDone", and the "1" line is gone. Alternatively, one WriteAllText collides with the other's open and throws, which is swallowed. With the read and the rewrite done under one lock, the result always holds all three exit-code lines. The two new ones appear in whichever order the threads took the lock, above the original content.

GetInstance has the classic unguarded lazy-initialisation race. Two threads can both see LogInstance as null and each construct a CLogger. The constructor stamps the file names from DateTime.Now, so the two objects can easily get different names. One reference is overwritten in the static field, but the thread that got it keeps writing to its own pair of files. The logs for a single run then end up split.

For the singleton I am using a lock object with a second null check inside the lock, and marking LogInstance volatile so the double-checked pattern is sound. Lazy<T> from the standard library would also work. An explicit lock fits the plain style of the rest of the class and keeps the field and its "stays null until the first GetInstance call" comment meaningful. The fast path after the first call still takes no lock.

For file access I am using one static lock, held around the open-write-dispose in WriteMessage and around the read-modify-write in UpdatestatusFile. I considered opening the files with FileShare.Write so that concurrent opens succeed. That would be worse. Each handle positions itself at the end of the file when it opens, so two overlapping appends can land at the same offset and overwrite each other. It also does nothing for the status file's read-modify-write. Per-file locks would allow more parallelism, but these writes are tiny and the class already reopens the file on every call. A single lock keeps the code simple and cannot deadlock, because nothing takes a second lock while holding it.

The directory checks and CreateDirectory calls stay outside the lock. Directory.CreateDirectory is harmless when the directory already exists, so the usual race between the exists-check and the create does no harm. WriteErrorLog still takes its DateTime.Now timestamp before the lock. Entries written under contention can therefore land in the file slightly out of timestamp order, but none are lost. The message formats, the file names, the status-file layout and the swallow-all exception handling all stay exactly as they are.

The locks only coordinate threads within one process. Two processes sharing a status path could still collide, and the swallowed exception would still hide that. That is a separate concern, and I am not taking it on here. The header comment, which describes how callers use the class, needs a sentence saying that concurrent use from several threads is now safe within a process.

Callers see no API change. The public methods keep their signatures, and GetInstance still returns a single shared object. The only visible differences are that messages which were silently dropped are now written, that concurrent first calls to GetInstance no longer split the logs, and that concurrent callers may briefly wait on each other.

A test should start many threads that each call processInfoLog with a distinct message. It should then check that every message appears in the process-info log exactly once. It should also call GetInstance from many threads behind a barrier and assert that all returned references are identical. Finally, it should seed a status file, call UpdatestatusFile concurrently N times with distinct exit codes, and confirm that N new "Exit_Code:" lines sit above the original contents.

@@ -5,7 +5,9 @@
  * target folder if it is missing and passes the text to WriteMessage, which opens the file in
  * append mode on every call. UpdatestatusFile instead rewrites a status file so that an exit-code
  * line sits at the top. Every public method catches all exceptions, so a failed write gives the
- * caller no sign.
+ * caller no sign. The class may be used from several threads at once: the shared instance is
+ * built only once, and file access is serialised within the process, so concurrent writes wait
+ * for each other instead of failing and being silently dropped.
  */
 using System;
 using System.IO;
@@ -20,7 +22,17 @@
         /// <summary>
         /// Stays null until the first GetInstance call.
         /// </summary>
-        private static CLogger LogInstance = null;
+        private static volatile CLogger LogInstance = null;
+        /// <summary>
+        /// Guards creation of LogInstance so that threads calling GetInstance together all get
+        /// one object and therefore one pair of log files.
+        /// </summary>
+        private static readonly object LogInstanceLock = new object();
+        /// <summary>
+        /// Serialises every file access made through this class, so two threads never hold the
+        /// same file open at once.
+        /// </summary>
+        private static readonly object FileAccessLock = new object();
 
         /// <summary>
         /// Both paths are fixed here for the object's lifetime. For an executable at
@@ -53,10 +65,17 @@
         public static CLogger GetInstance()
         {
             // Only the first call builds the object. Later calls return it, so every caller writes
-            // to the same two files.
+            // to the same two files. The check is repeated under the lock so that two threads
+            // arriving together cannot each build an object with its own pair of file names.
             if (LogInstance == null)
             {
-                LogInstance = new CLogger();               
+                lock (LogInstanceLock)
+                {
+                    if (LogInstance == null)
+                    {
+                        LogInstance = new CLogger();
+                    }
+                }
             }
             return LogInstance;
         }
@@ -123,10 +142,15 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendLine(strMessage);
-                using (StreamWriter sw = new StreamWriter(strFile, true))
-                {
-                    sw.WriteLine(sb.ToString());
-                    sw.Flush();
+                // Only one thread at a time may hold a log file open, so concurrent callers wait
+                // their turn instead of failing on a sharing violation and losing the entry.
+                lock (FileAccessLock)
+                {
+                    using (StreamWriter sw = new StreamWriter(strFile, true))
+                    {
+                        sw.WriteLine(sb.ToString());
+                        sw.Flush();
+                    }
                 }
             }
             catch (Exception)
@@ -143,19 +167,24 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(strPath));
                 }
                 // If the file exists, Message is ignored and "Exit_Code: X" is put above the old
-                // contents. Repeated calls therefore stack exit-code lines at the top.
-                if (File.Exists(strPath))
-                {
-                    string FileData = File.ReadAllText(strPath);
-                   string strStatus = "Exit_Code: " + ExitCode + "\r\n" +FileData;
-                    File.WriteAllText(strPath, strStatus);
-                }
-                else
-                {
-                    // A new file gets the exit-code line followed by Message.
-                    string strStatus = "Exit_Code: " + ExitCode + "\r\n" + Message;
-
-                    File.WriteAllText(strPath, strStatus);
+                // contents. Repeated calls therefore stack exit-code lines at the top. The read and
+                // the rewrite happen under one lock, so concurrent calls cannot read the same old
+                // contents and overwrite each other's exit-code line.
+                lock (FileAccessLock)
+                {
+                    if (File.Exists(strPath))
+                    {
+                        string FileData = File.ReadAllText(strPath);
+                        string strStatus = "Exit_Code: " + ExitCode + "\r\n" + FileData;
+                        File.WriteAllText(strPath, strStatus);
+                    }
+                    else
+                    {
+                        // A new file gets the exit-code line followed by Message.
+                        string strStatus = "Exit_Code: " + ExitCode + "\r\n" + Message;
+
+                        File.WriteAllText(strPath, strStatus);
+                    }
                 }
                 
             }
